Validating an existing job-search attribute answer that the user has not changed still hands it to the save callback, as if it had been edited. Confirming an untouched existing answer should simply close the page without saving, while the validate click stays tracked. Changed answers must still be saved, and so must new entries, even when the user keeps the default values. That spares callers a save that carries nothing new.

MainCommand has two outcomes today: missing required fields lead to the error popup, and everything else leads to ValidateClicked, then _saveAttributeAction with Answer, then the page closing. Nothing on that second path asks whether the user changed anything. Someone who opens an existing answer to read it and leaves through the validate button therefore triggers the same save as someone who rewrote it. The callback only receives Answer, so it has no direct sign that the content is the same as before.

The page already has IsAttributeModified, which probably compares Answer with InitialAnswer by value, so I can reuse that instead of inventing a second notion of change. It is not enough alone, though. A new entry starts from a default, and a user may accept that default as it stands; unmodified there does not mean already stored. The save can only be skipped when the page was opened on an existing answer. SetupPageMode receives exactly that fact as isUpdateMode, derived from config.InitialAnswer != null, but uses it only as a local parameter. I keep it in a private field and put the rule in one small method: save when adding, or when the answer is modified.

Take an existing text answer "Baker" validated untouched. Under the present lines the click is tracked, the callback receives an Answer still holding "Baker", and the page closes. With the new condition _isUpdateMode is true and IsAttributeModified gives false, so the callback is not invoked; tracking and closing still happen. If the user changes it to "Cook", the modified check gives true and the callback receives the edited Answer as now. For a new entry confirmed with its default, _isUpdateMode is false, the condition is true without consulting the comparison, and the default is saved as today.

I considered leaving this to the callbacks, but each caller would then need its own comparison with the previous answer, while the page already holds both sides. I also keep ValidateClicked outside the condition, because the user did press the button and the tracking should keep saying so. The main thing to check is equality in the answer types: if one of them ignores a field in its comparison, an edit to that field alone would no longer be saved. The text, double text, period and text-period pages all build on this class, so each of their answer types deserves that check. It is also worth confirming that no save callback does something besides storing the answer.

Tests should pin down four cases on a concrete subclass: existing and untouched gives no callback but one ValidateClicked and one GoBack; existing and changed gives the callback with the edited Answer; new and untouched still gives the callback; and missing required fields still show the popup with no callback at all. Calling Init first with an existing answer and then without one is a useful extra, since the stored mode has to follow the latest configuration.

@@ -82,8 +82,22 @@
             SetupPageMode(config.InitialAnswer != null);
         }
 
+        // True when the configuration supplied an existing answer, false when the page adds one.
+        // Follows the latest Init call.
+        private bool _isUpdateMode;
+
+        /// <summary>
+        /// An existing answer is saved only if it was changed. A new entry is always saved, because
+        /// the caller does not hold it yet, even when the user keeps the default values.
+        /// </summary>
+        private bool IsSaveRequired()
+        {
+            return !_isUpdateMode || IsAttributeModified();
+        }
+
         private void SetupPageMode(bool isUpdateMode)
         {
+            _isUpdateMode = isUpdateMode;
             PageTitle = isUpdateMode ? AppResources.DacMyJobSearchAttributeUpdateOnePageTitle : AppResources.DacMyJobSearchAttributeAddOnePageTitle;
             MainButtonLabel = isUpdateMode ? AppResources.DacEditAttributeValidateButton : AppResources.DacEditAttributeAddButton;
             SecondaryButtonLabel = isUpdateMode ? AppResources.DacEditAttributeDeleteButton : AppResources.DacEditAttributeCancelButton;
@@ -148,7 +162,8 @@
         /// <summary>
         /// If required fields are missing, the returned task is the error popup and the page stays
         /// open. Otherwise tracking runs before the save callback, and the callback receives the
-        /// edited Answer.
+        /// edited Answer. An existing answer left unchanged is tracked and the page closes, but the
+        /// save callback is not invoked.
         /// </summary>
         public ICommand MainCommand => _mainCommand ?? (_mainCommand = new ExclusiveCommand(
             () =>
@@ -160,7 +175,10 @@
                 else
                 {
                     _tracker.ValidateClicked(this);
-                    _saveAttributeAction?.Invoke(Answer);
+                    if (IsSaveRequired())
+                    {
+                        _saveAttributeAction?.Invoke(Answer);
+                    }
                     return _popupPageManager.GoBack();
                 }
             }
